Switching avatar animations can make the avatar visibly jump. If a new animation is requested while a crossfade is still running, the blend restarts from the old current animation. Whatever share of the half-faded-in target was on screen vanishes in one frame. Replaying the animation that is already current is worse: it rewinds and snaps to its first frame with no fade at all. Every switch should fade smoothly out of exactly the pose the avatar is showing at that moment, whatever was playing before. This matters because rapid input routinely restarts or interrupts animations.

Today `Play` rewinds the requested animation, stores it as `TargetAnimation` and zeroes `blendPosition`. Once a target exists, each `Update` lerps from `currentAnimation.BoneTransforms` to `TargetAnimation.BoneTransforms` by `amount`, which is `blendPosition / blendLength` capped at 1. The blend source is therefore always `currentAnimation`, and that is the root of the jumps.

The first case is a second `Play` during a blend. The existing comment states the behaviour plainly: it "fades in from currentAnimation over the full blend time again". Take a blend from A to B that is 0.1 s in. `amount` is 0.1 / 0.25 = 0.4, so the screen shows 0.6·A + 0.4·B. Now `Play(C)` is called. On the next update, at about 1/60 s, `amount` is about 0.0667 and the pose becomes roughly 0.933·A + 0.067·C. The 40% of B that was visible disappears in a single frame. The pose on screen is a mix of two animations, and `currentAnimation` alone cannot reproduce it.

The second case is `Play` given the animation that is already current. `Play` sets its `CurrentPosition` to zero, and `Update` then skips advancing `currentAnimation` because it equals the target. The lerp runs between the same rewound animation on both sides. The result is that animation's opening frame at full weight from the first update, so the avatar snaps from wherever it was to frame zero. The rewind has destroyed the pose the blend was supposed to leave from.

In both cases, the pose to fade out of is the one last written into `boneTransforms`. I will capture it. I am adding a second bone array, `snapshotTransforms`, the same size as `boneTransforms`, and a flag, `blendFromSnapshot`. `Play` sets the flag when a blend is already running (`TargetAnimation != null`) or when the requested animation is `currentAnimation`. In either case it copies `boneTransforms` into the snapshot. Every `Update` keeps `boneTransforms` current, and the constructor seeds it from the starting animation, so the snapshot is always a valid pose. That holds even if `Play` is called before the first `Update`.

While the flag is set, `Update` uses the frozen snapshot as the lerp source instead of `currentAnimation.BoneTransforms`, and it does not advance `currentAnimation`. The current animation is not on screen in that case. It may also be the target itself, which is advanced once further down.

When the flag is clear, `Play` was given a different animation while nothing was blending. Then `currentAnimation` still matches the screen, and it keeps animating underneath the fade exactly as today. That keeps the common A-to-B crossfade unchanged. The old guard `TargetAnimation != currentAnimation` becomes redundant. With the flag clear, the target cannot be `currentAnimation`, because `Play` would have set the flag. `currentAnimation` itself only changes at the hand-over, which also clears `TargetAnimation`. So the guard folds into the single check on the flag.

The hand-over resets `blendFromSnapshot` to false along with setting `TargetAnimation` to null. After that, the first branch of `Update` runs as before. The order inside `Play` is harmless: rewinding the animation does not touch `boneTransforms`, so capturing before or after the rewind gives the same snapshot. I capture first anyway, so the intent reads clearly.

I considered two alternatives that the code itself suggests. One is a stack of blend layers, where every interrupted animation keeps playing and fading with its own clock. That would preserve motion in the outgoing pose, but it adds list management, per-layer clocks and layer pruning for a quarter-second fade. A frozen pose fading out over 0.25 s is indistinguishable in practice. The other is always blending from a snapshot, even for a plain switch. That would needlessly freeze the outgoing animation in the most common case, so I limit the snapshot to the two cases where `currentAnimation` is wrong.

To pick the source cleanly, I take an `IList<Matrix>` that is either the snapshot array or `currentAnimation.BoneTransforms`. Both `Matrix[]` and `ReadOnlyCollection<Matrix>` implement it, so one loop serves both cases without duplication. This needs `System.Collections.Generic` in the usings. I also hoist the target's bone collection into a local so the loop does not re-read the property for every bone.

With the new lines, the A/B example goes like this. `Play(C)` stores 0.6·A + 0.4·B as the snapshot. The next update at 1/60 s gives about 0.933·(0.6·A + 0.4·B) + 0.067·C, which is continuous with the previous frame. For replaying the current animation, the first update gives about 93% of the old pose and 7% of frame zero, and it reaches the rewound animation fully at 0.25 s.

Some edge cases. Two `Play` calls before any `Update` work: the first finds no blend and leaves the flag clear. The second sees a target, sets the flag and snapshots `boneTransforms`, which still holds the last real pose. Calling `Play` with the animation that is currently being faded in rewinds it and blends from the snapshot, which is the correct visual result. `Expression`, `Length` and `CurrentPosition` still forward to the target while there is one, and no public member changes. The static `blendedAnimation` constructed from `animations[4]` elsewhere keeps compiling and behaving the same for ordinary switches. The file header, the class summary and the `Play` comment describe the old restart-from-current behaviour, so they need rewording.

A test should use stub animations with distinct constant bone matrices, such as different translations. It should check three things. First, after `Play(B)`, an update of 0.1 s and then `Play(C)`, the next pose equals the lerp of the 0.6/0.4 mix towards C rather than of A towards C. Second, `Play` with the current animation yields the prior pose at amount 0 rather than its first frame. Third, a plain switch still advances the outgoing animation during the fade, and the flag is cleared after hand-over, so later updates copy the current pose directly.

@@ -1,10 +1,13 @@
 /*
  * Crossfades an avatar's bone pose from one animation to another, then hands over to the new one.
  * Play sets the target and restarts the blend clock, and each Update advances both animations and
- * lerps their bone matrices into a private array that callers read through BoneTransforms. The
- * other properties forward to the target while there is one.
+ * lerps their bone matrices into a private array that callers read through BoneTransforms. When
+ * Play interrupts a blend, or restarts the animation already playing, the blend starts instead from
+ * a snapshot of the pose last shown, so the avatar never jumps. The other properties forward to the
+ * target while there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Plays one animation and blends the avatar over to another when asked. TargetAnimation
     /// holds the animation being played into until it has played to its end; it then becomes
-    /// the current animation and TargetAnimation goes back to null.
+    /// the current animation and TargetAnimation goes back to null. Every switch fades out of the
+    /// pose the avatar is showing at the moment Play is called.
     /// </summary>
     public class AvatarBlendedAnimation : IAvatarAnimation
     {
@@ -33,6 +37,19 @@
         /// </summary>
         private readonly Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         private readonly ReadOnlyCollection<Matrix> boneTransformsView;
+
+        /// <summary>
+        /// The pose shown when Play was called, used as the blend source when currentAnimation
+        /// cannot supply it: during an interrupted blend the pose on screen mixes two animations,
+        /// and an animation that is rewound no longer holds the pose it showed.
+        /// </summary>
+        private readonly Matrix[] snapshotTransforms = new Matrix[AvatarRenderer.BoneCount];
+
+        /// <summary>
+        /// True while the blend in progress fades out of snapshotTransforms rather than out of
+        /// currentAnimation. Cleared at the hand-over.
+        /// </summary>
+        private bool blendFromSnapshot;
 
         public AvatarBlendedAnimation(IAvatarAnimation startingAnimation)
         {
@@ -66,14 +83,20 @@
         }
 
         /// <summary>
-        /// Starts the animation from its beginning and blends the avatar over to it.
+        /// Starts the animation from its beginning and blends the avatar over to it from the pose
+        /// it shows now.
         /// </summary>
         public void Play(IAvatarAnimation animation)
         {
+            // currentAnimation matches the pose on screen only when no blend is running and it is
+            // not the animation about to be rewound; otherwise the last pose is frozen and faded out.
+            blendFromSnapshot = TargetAnimation != null || animation == currentAnimation;
+            if (blendFromSnapshot)
+                boneTransforms.CopyTo(snapshotTransforms, 0);
+
             animation.CurrentPosition = TimeSpan.Zero;
             TargetAnimation = animation;
-            // A second Play during a blend fades in from currentAnimation over the full blend time
-            // again.
+            // Every Play fades in over the full blend time, starting from the pose chosen above.
             blendPosition = TimeSpan.Zero;
         }
 
@@ -88,9 +111,9 @@
                 return;
             }
 
-            // Skipped when Play was given the current animation, so it is not advanced twice in
-            // one frame.
-            if (TargetAnimation != currentAnimation)
+            // currentAnimation is advanced only while its pose is the blend source. When fading out
+            // of a snapshot it is not shown, and it may be the target, which is advanced below.
+            if (!blendFromSnapshot)
                 currentAnimation.Update(elapsedAnimationTime, loop);
             // The target is updated without looping; the hand-over below waits for its position to
             // reach Length.
@@ -98,13 +121,16 @@
 
             blendPosition += elapsedAnimationTime;
             float amount = Math.Min((float)(blendPosition.TotalSeconds / blendLength.TotalSeconds), 1f);
+            IList<Matrix> source = blendFromSnapshot ? snapshotTransforms : (IList<Matrix>)currentAnimation.BoneTransforms;
+            ReadOnlyCollection<Matrix> target = TargetAnimation.BoneTransforms;
             for (int i = 0; i < boneTransforms.Length; i++)
-                boneTransforms[i] = Matrix.Lerp(currentAnimation.BoneTransforms[i], TargetAnimation.BoneTransforms[i], amount);
+                boneTransforms[i] = Matrix.Lerp(source[i], target[i], amount);
 
             if (TargetAnimation.CurrentPosition >= TargetAnimation.Length)
             {
                 currentAnimation = TargetAnimation;
                 TargetAnimation = null;
+                blendFromSnapshot = false;
             }
         }
     }
